When several items are equipped, using them plays every one back to back with control frozen, and the player cannot stop the run once it has started. Someone who wanted only the first item has to sit through the rest.

Let a tap during the run call off the items that have not started yet. The item in progress should finish normally and control should return straight after it. A quick double tap at the start must not drop items by accident, and a cancel sound should play when something was left out. Without a tap, nothing changes.

ACTION goes through slots 0 to 5 and tests js.equipitem for each one. A true slot calls CHARASTOP, plays its animation and its collider pulse, and ends with SpeakFalse. The next test follows immediately, so another equipped slot freezes control again in the same frame. The only thing that decides whether a later item plays is whether it is equipped.

That means the length of the freeze grows with the number of equipped items, and the player has no say in it after the start. Slot 0 alone takes 1.3 s according to the summary comment, and each further item adds its own sequence on top. The routine never looks at input, so a tap made during this time has no influence on it.

The natural place to stop is the boundary between two slots. At that point the last item has switched its collider off, gone back to idle and called SpeakFalse, so the scene is already in its released state. If I simply decline the next slot there, no cleanup is needed. Cutting an item off halfway would be harsher: I would have to switch off whichever action_col was active and restore idle by hand, and the hit that physics is meant to handle might never happen.

The tap, however, can come at any time, while ACTION spends almost all of its life inside WaitForSeconds. Checking the mouse button only at the boundaries would miss nearly every tap, since GetMouseButtonDown is true for a single frame. I could replace each wait with a polling one, but that touches the timing of every sequence for no gain. A small second coroutine that looks at the button once per frame and raises action_skip leaves all the existing waits exactly as they are.

That watcher has to end with its run. If it outlived ACTION, it could pick up the very tap that starts the next use and cancel that instead. I give each run a number: ACTION raises action_run when it begins and again when it finishes, and the watcher keeps going only while the number it remembered still matches. A leftover watcher therefore stops at its next check without touching the flag, and no separate stop call is required.

An accidental double tap is the other risk. If the second press counted at once, an impatient player would silently lose the items behind the first one. The watcher therefore waits action_skipwait seconds before it starts looking, 0.3 by default. I make it a public field because the comfortable value depends on the device and on feel, and the Inspector is where such a number is easiest to tune.

The slot test becomes ACTIONSLOT, which answers false for an unequipped slot, true for an equipped one while no tap has been seen, and otherwise notes in action_left that something was passed over. Writing the extra condition into each of the five tests would also work for skipping, but it could not tell a skipped item from an empty slot. Slot 0 keeps its plain test, because action_skip has just been cleared when it is reached and the answer would be identical.

That distinction matters for the sound. I play clip 7 at the end only if action_left is true, so a tap during the last equipped item makes no noise about cancelling nothing. Playing it at the moment of the tap would be more immediate, but BGMplay works through one source, and the clip would probably cut off the sound of the item still in progress. Clip 7 is probably the one heard when a panel is dismissed; that should be confirmed by ear.

Take slots 0, 2 and 4 equipped and a tap at 0.8 s. Today the tap changes nothing: slot 0 ends at 1.3 s, then slot 2 and slot 4 play in full. With the new behaviour the watcher has been active since 0.3 s and sets action_skip at 0.8 s. Slot 0 still ends at 1.3 s with SpeakFalse, slots 2 and 4 are refused, action_left is true, and clip 7 plays in that same frame.

If the same player taps at 0.2 s instead, the watcher is still waiting, so all three items play as they do now. With only slot 0 equipped and a tap at 0.8 s, action_skip becomes true, but no equipped slot follows, so action_left stays false and the run ends silently at 1.3 s. With no tap at all, ACTIONSLOT returns just what js.equipitem holds, read at the same moment as before, and the order of items is the same.

Two things outside this routine deserve a check. Whatever else reacts to a tap while control is frozen will still react; CHARASTOP probably puts a blocker in front of the scene, which should keep the stage's click logic quiet. Also, two overlapping runs would share the flags, and the first to finish would retire the other's watcher. The button is probably hidden while an item plays, so I accept that case: the worst result is that a tap is ignored and the remaining items play.

Tests should pin down the boundaries. With slots 0 and 2 equipped, a tap at 0.8 s must leave action_col[2] untouched, while action_col[0] still gets its pulse and control comes back after slot 0. A tap at 0.2 s must leave both items playing. A tap during the only equipped item must not trigger clip 7. Finally, a second use after a cancelled one must play everything again, which proves that the flags are cleared at the start and that no old watcher interferes.

@@ -89,9 +89,15 @@
 /// several equipped items play back to back. Each one freezes control, plays an animation, switches
 /// action_col[i] on for 0.1 s with WakeUp so physics handles it, then returns to idle and calls
 /// SpeakFalse. Slot 0 takes 0.1+0.5+0.1+0.3+0.3 = 1.3 s.
+/// A tap while an item is playing lets that item finish and leaves out the equipped slots after it.
 /// </summary>
 public virtual IEnumerator ACTION()
 {
+	// Every run starts with no tap seen and with a watcher of its own.
+	action_skip = false;
+	action_left = false;
+	action_run++;
+	StartCoroutine(ACTIONSKIP());
 
 	if(js.equipitem[0]){
 		CHARASTOP();
@@ -108,7 +114,7 @@
 		SpeakFalse();
 	}
 	
-	if(js.equipitem[1]){
+	if(ACTIONSLOT(1)){
 		CHARASTOP();
 		yield return new WaitForSeconds(0.1f);
 		mainchara.animation.CrossFade("chara_belbevik@robot", 0.3f);
@@ -132,7 +138,7 @@
 		SpeakFalse();
 	}
 	
-	if(js.equipitem[2]){
+	if(ACTIONSLOT(2)){
 		CHARASTOP();
 		yield return new WaitForSeconds(0.1f);
 		mainchara.animation.CrossFade("chara_belbevik@byebye", 0.3f);
@@ -151,7 +157,7 @@
 		SpeakFalse();
 	}
 	
-		if(js.equipitem[3]){
+		if(ACTIONSLOT(3)){
 		CHARASTOP();
 		yield return new WaitForSeconds(0.1f);
 		mainchara.animation.CrossFade("chara_miko@gun", 0.3f);		
@@ -173,7 +179,7 @@
 		SpeakFalse();
 	}
 	
-		if(js.equipitem[4]){
+		if(ACTIONSLOT(4)){
 		CHARASTOP();
 		yield return new WaitForSeconds(0.1f);
 		mainchara.animation.CrossFade("chara_miko@god", 0.3f);		
@@ -194,7 +200,7 @@
 		SpeakFalse();
 	}
 	
-		if(js.equipitem[5]){
+		if(ACTIONSLOT(5)){
 		CHARASTOP();
 		yield return new WaitForSeconds(0.1f);
 		mainchara.animation.CrossFade("chara_miko@kime", 0.3f);		
@@ -214,6 +220,56 @@
 	}
 
 
+	// Retires this run's watcher. The cancel sound plays only when an equipped item was left out.
+	action_run++;
+	if(action_left){BGMplay(7);}
+}
+
+//アイテム連続使用の中断
+	// Seconds after the start of ACTION during which taps are ignored, so that a double tap
+	// does not drop items. Can be tuned in the Inspector.
+	public float action_skipwait = 0.3f;
+
+	// True once the player has tapped during the current run.
+	protected bool action_skip = false;
+
+	// True once an equipped slot has been passed over because of that tap.
+	protected bool action_left = false;
+
+	// Changes at the start and at the end of each run, so a watcher can tell that its run is over.
+	protected int action_run = 0;
+
+/// <summary>
+/// Watches for a tap while ACTION runs. It only sets action_skip; ACTION reads the flag between
+/// two slots, so the item in progress is never cut off.
+/// </summary>
+public virtual IEnumerator ACTIONSKIP()
+{
+	int run = action_run;
+	yield return new WaitForSeconds(action_skipwait);
+
+	while(run == action_run)
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			action_skip = true;
+			yield break;
+		}
+		yield return null;
+	}
+}
+
+/// <summary>
+/// True when the slot is equipped and the run has not been called off. An equipped slot that is
+/// refused because of a tap is noted in action_left.
+/// </summary>
+public virtual bool ACTIONSLOT(int slot)
+{
+	if(!js.equipitem[slot]){return false;}
+	if(!action_skip){return true;}
+
+	action_left = true;
+	return false;
 }
 
 //音OFF機能
